An Android push payload can currently say who it is for, what to show and what data to carry, but nothing about how it should be delivered. A chat message and a delivery receipt therefore travel with the same default urgency and lifetime, and stale receipts pile up for a phone that is offline. We want senders to be able to choose, per push, the priority, how long it stays worth delivering, and whether a newer push replaces an older one. Lifetimes FCM does not accept should be refused. Pushes that set none of this must produce exactly today's JSON.

The payload class maps three fields, token, notification and data, each a constant used by both serializer attributes. That is the whole request as this code can express it. Nothing in it speaks to FCM about delivery, so every push goes out with whatever defaults the service applies, no matter what the data block contains.

That matters because the pushes are not alike. I know the server sends receipts as data with type "receipt" and also sends messages and reactions with a visible title and body. A message should reach a sleeping phone promptly. A receipt can wait, and after a while it is not worth delivering at all. As I understand FCM's documented defaults, data-only messages get normal priority and undelivered messages are kept for up to four weeks, which is a poor fit for both cases.

The need belongs in this class because it defines the shape of the request. The device is addressed with a top-level "token", which is the form where Android delivery settings sit in a nested "android" object holding "priority", "ttl" and "collapse_key". Putting those names directly beside the token would match the older request style instead, so I want a nested block under that key.

I considered carrying the settings in the data block, since that class already has the string fields. That would not work: data is handed to the app on the phone, and FCM does not read it for delivery decisions. The notification block is no better, because it only describes what is shown. A separate AndroidNotificationPayloadOptions class, held by an optional Android property, keeps the three concerns apart.

The most important constraint is that existing senders see no difference. The current attributes carry no null handling, so with default serializer settings an unset Notification comes out as an explicit null. If I declared Android the same way, every push would gain "android": null. I therefore set NullValueHandling.Ignore for Newtonsoft.Json and the WhenWritingNull condition for System.Text.Json, so an unset block leaves no key under either serializer.

Take a payload with Token "t1", no notification and a receipt in Data. Under the present lines and default settings the JSON has token, notification as null, and data. Under the new lines, with Android left alone, it has the same three keys in the same order. If the sender sets Android with Priority High and TimeToLive of ninety seconds, the object gains "android":{"priority":"high","ttl":"90s"} after data, and no collapse_key, because that one is unset.

The same omission applies inside the block. Each of the three settings is independent, and a sender that only wants a lifetime should not also send a null priority and leave FCM to interpret it. So every string property in the options class carries the same pair of null-skipping attributes.

For the typed side I follow the pattern the header comment already describes: string properties go on the wire and typed ones sit beside them, ignored by both serializers. Priority becomes an enum over PriorityValue, and TimeToLive becomes a nullable TimeSpan over TimeToLiveValue. Serializing the enum directly would produce a number by default with both libraries, which is not the text FCM expects, and a TimeSpan would come out in clock form rather than as seconds.

The lifetime format needs some care. FCM takes seconds with an optional fraction and an "s" suffix, so one and a half seconds must be "1.5s" on every machine. Formatting with the current culture would yield "1,5s" on a server with a comma locale. I use the invariant culture, which is why System.Globalization is needed. I also divide ticks as decimal rather than going through a double, so all seven fractional digits a TimeSpan can hold survive exactly.

Bounds come next. FCM does not hold a message beyond four weeks, and a negative lifetime has no meaning, so the setter throws ArgumentOutOfRangeException below zero or above twenty-eight days. Both ends are allowed: exactly twenty-eight days gives "2419200s", and zero gives "0s", which asks FCM to deliver immediately or drop the push. Clamping silently would hide a mistake in the sender, so I prefer the exception.

Reading back is more lenient. A string that does not end in "s", does not parse as a plain unsigned number, or exceeds the maximum yields null from TimeToLive, and an unknown priority text yields null from Priority. The raw strings stay available for anyone who needs to inspect them. The priority comparison ignores case, because the service's own enum names are upper case while the text I write is lower case. Checking the maximum before converting to ticks also keeps a huge number from overflowing.

CollapseKey stays a plain string with no conversion. Its risk lies in how it is used: when two undelivered pushes share a key, only the latest survives. That is right for a status update and wrong for chat messages, where it would lose content. I put that warning on the property, along with FCM's limit of four distinct keys per device at a time, rather than trying to enforce either here, since this class knows nothing about the other pushes in flight.

Several comments have to follow. The header lists the parts of the request and describes the typed properties, and it should cover the new block and the fact that it disappears when unset. The summary on the visible notification class should say where delivery is controlled. The server's existing calls set only Token, Notification and Data, through initializers and a plain assignment to Token, so they compile unchanged, and the phone, which deserializes lists of these payloads, simply gets a null Android. Deciding which pushes use which settings is a follow-up for the sender.

Tests should pin the wire form with both serializers: no "android" key when the block is null, and only the set members when it is not. Beyond that I would check that ninety seconds becomes "90s" and 1.5 seconds becomes "1.5s" under a comma culture, that both limits are accepted and one tick beyond either is refused, and that texts such as "90" or "s" read back as null. Clearing a typed property with null should clear its string too.

@@ -1,14 +1,18 @@
 /*
  * Defines the JSON shape of a Firebase Cloud Messaging request for Android. The request is a
- * top-level object holding a device token, an optional visible notification and a data block.
+ * top-level object holding a device token, an optional visible notification, a data block and
+ * optional delivery settings, which leave no key in the JSON while they are unset.
  * Every serialized data value is a string, which matches FCM's rule that data payload values are
  * strings. Typed properties sit beside the string ones and convert on assignment: byte arrays
  * become base64url text, and photo and key lists are packed into comma-separated entries whose
  * parts are joined by '%'. Receivers rebuild the lists with the static DeserializePhotos and
- * DeserializeKeys, because the typed list properties have no getters.
+ * DeserializeKeys, because the typed list properties have no getters. The delivery settings follow
+ * the same pattern: an enum and a TimeSpan are stored as the text FCM expects, and both can be
+ * read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -26,6 +30,11 @@
         public const string TokenFieldName = "token";
         public const string NotificationFieldName = "notification";
         public const string DataFieldName = "data";
+        /// <summary>
+        /// FCM reads Android delivery settings only from this nested object, not from the top level
+        /// or the data block.
+        /// </summary>
+        public const string AndroidFieldName = "android";
 
         [JsonProperty(TokenFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(TokenFieldName)]
@@ -38,6 +47,14 @@
         [JsonProperty(DataFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(DataFieldName)]
         public AndroidNotificationPayloadData? Data { get; set; }
+
+        /// <summary>
+        /// Null means FCM's defaults apply, and the key is then omitted rather than written as null.
+        /// </summary>
+        [JsonProperty(AndroidFieldName, NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName(AndroidFieldName)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public AndroidNotificationPayloadOptions? Android { get; set; }
     }
 
     /// <summary>
@@ -255,7 +272,8 @@
 
     /// <summary>
     /// Maps to FCM's visible notification block with only a title and body; the encrypted content
-    /// travels in AndroidNotificationPayloadData instead.
+    /// travels in AndroidNotificationPayloadData instead, and AndroidNotificationPayloadOptions
+    /// controls how the push is delivered.
     /// </summary>
     public class AndroidNotificationPayloadNotification
     {
@@ -270,4 +288,128 @@
         [System.Text.Json.Serialization.JsonPropertyName(BodyFieldName)]
         public string Body { get; set; }
     }
+
+    /// <summary>
+    /// Normal may be held back while the device sleeps; High asks FCM to deliver right away.
+    /// </summary>
+    public enum AndroidDeliveryPriority
+    {
+        Normal,
+        High
+    }
+
+    /// <summary>
+    /// Maps to FCM's Android delivery settings. Each setting is independent, and an unset one is
+    /// omitted from the JSON so that FCM's default applies to it.
+    /// </summary>
+    public class AndroidNotificationPayloadOptions
+    {
+        public const string PriorityFieldName = "priority";
+        public const string TimeToLiveFieldName = "ttl";
+        public const string CollapseKeyFieldName = "collapse_key";
+
+        public const string NormalPriorityValue = "normal";
+        public const string HighPriorityValue = "high";
+
+        /// <summary>
+        /// FCM keeps an undelivered message for four weeks at most.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeToLive = TimeSpan.FromDays(28);
+
+        [JsonProperty(PriorityFieldName, NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName(PriorityFieldName)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? PriorityValue { get; set; }
+
+        [JsonProperty(TimeToLiveFieldName, NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName(TimeToLiveFieldName)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? TimeToLiveValue { get; set; }
+
+        /// <summary>
+        /// Of several undelivered pushes with the same key, only the latest reaches the device, so
+        /// this suits status updates and must not be set on pushes whose content would be lost. FCM
+        /// tracks at most four different keys per device at a time.
+        /// </summary>
+        [JsonProperty(CollapseKeyFieldName, NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName(CollapseKeyFieldName)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? CollapseKey { get; set; }
+
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public AndroidDeliveryPriority? Priority
+        {
+            // Case is ignored because FCM also knows these values by upper-case names; any other
+            // text reads back as null.
+            get
+            {
+                if (string.Equals(PriorityValue, HighPriorityValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AndroidDeliveryPriority.High;
+                }
+
+                if (string.Equals(PriorityValue, NormalPriorityValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AndroidDeliveryPriority.Normal;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    PriorityValue = null;
+                    return;
+                }
+
+                PriorityValue = value == AndroidDeliveryPriority.High ? HighPriorityValue : NormalPriorityValue;
+            }
+        }
+
+        /// <summary>
+        /// Stored as seconds with an "s" suffix, e.g. "90s" or "1.5s". Zero asks FCM to deliver at
+        /// once or drop the push.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? TimeToLive
+        {
+            // Text that is not a valid lifetime reads back as null. The upper bound is checked
+            // before converting to ticks, so a huge number cannot overflow.
+            get
+            {
+                var text = TimeToLiveValue;
+                if (text == null
+                    || !text.EndsWith("s", StringComparison.Ordinal)
+                    || !decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds > (decimal)MaxTimeToLive.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    TimeToLiveValue = null;
+                    return;
+                }
+
+                if (value < TimeSpan.Zero || value > MaxTimeToLive)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Time to live must be between zero and 28 days.");
+                }
+
+                // Decimal keeps every tick, and the invariant culture keeps the point a point.
+                var seconds = (decimal)value.Value.Ticks / TimeSpan.TicksPerSecond;
+                TimeToLiveValue = seconds.ToString("0.#######", CultureInfo.InvariantCulture) + "s";
+            }
+        }
+    }
 }
